Progress achievements that track a record, such as a best score, do not work well today. Whatever value is reported last replaces the progress, so a weaker attempt pushes the bar backwards, and a strong one leaves the count beyond the target. Designers should be able to choose in the inspector, per Progress achievement, that recorded progress never drops, and separately that it never exceeds the target. Locking an achievement that keeps its best must start its record over, so it can be earned again. Existing achievements, other types and saved data must behave as they do now.

Progress reaches an achievement through two methods, and neither has any notion of what the number means. SetProgress assigns newProgress to ProgressCurrent, and AddProgress does a plain addition. That suits a counter whose owner always reports the true total. It does not suit a record, where the caller naturally reports the result of each attempt and expects the achievement to remember the best one.

Take a Progress achievement with a ProgressTarget of 1000. A player reports 800 and later 300. Under the present lines ProgressCurrent goes to 800 and then falls to 300, so the earlier attempt is forgotten. If the player then reports 1500, ProgressCurrent becomes 1500, and since the popup passes ProgressCurrent and ProgressTarget straight to its own SetProgress, it is handed 1500 against 1000. Both effects come from the same cause: the definition has a target but no say in how a reported value is recorded.

I want that choice in the definition, next to ProgressTarget, because it is the designer who knows whether an achievement counts or keeps a record. The alternative is to make every caller compare with the current value before reporting, which spreads the rule over game code and is easy to forget. Making SetProgress always keep the maximum is no better: it would silently change achievements whose progress is meant to go down as well as up. So there is a ProgressRule with Latest and Highest, and a separate CapProgressAtTarget toggle. They are independent because a team may well want to keep a best score of 1500 visible while still refusing to let it drop.

Both methods then go through one RecordProgress. Under Highest it takes the larger of the recorded and the reported value, and with the cap on it takes the smaller of that result and ProgressTarget. In the example, 800 followed by 300 leaves 800, and 1500 gives 1500 without the cap and 1000 with it. An AddProgress with a negative amount under Highest also leaves the record alone, which follows from the same comparison and is what "never drops" should mean.

The order of those two steps matters. Suppose the recorded value is already 1500, perhaps because the cap is switched on after a player has progressed, and a report of 300 comes in. Comparing first gives 1500 and capping then gives 1000. Capping first would give 300, and the comparison would put 1500 back, past the target the toggle promises to respect. The cap does not stand in the way of unlocking, since it stops at the target itself and the comment on the evaluation speaks of progress that reached its target. The manager's own test for progress below the target also gives the same answer for 1000 as for 1500.

Locking is the less obvious part. LockAchievement currently only clears UnlockedStatus and leaves ProgressCurrent as it was. With a record that cannot fall, that becomes a trap: lock an achievement holding 1000, report 300, and the comparison returns 1000, so the next evaluation would unlock it again on a poor attempt. I therefore clear ProgressCurrent to 0 when locking under Highest. After that the report of 300 records 300 and the achievement has to be earned again. It also gives such an achievement a way to start over, since setting its progress to 0 no longer lowers it. Under Latest the lock keeps the progress exactly as today.

The rules apply only when AchievementType is Progress. For any other type the value is stored as reported, even if someone ticks the toggle by accident, and the tooltips say so. Latest is the first enum member and the field's initial value, and the cap is off by default, so an achievement definition that carries neither setting resolves to plain assignment and plain addition. The names and signatures of the methods the manager calls do not change.

The saved form stays at ID, unlock flag and progress. The rules belong to the definition, like the titles and images, so I only extend its comment to mention them. The class comment says the manager works on clones of the definitions; both settings are simple values, so they should probably travel with the clone without further work. One thing still to check is whether the manager ever locks an achievement while restoring saved state, because under Highest that would wipe the restored record.

Tests should pin the default first: 800 then 300 ends at 300, 1500 stays 1500, and locking leaves progress untouched. For Highest, 800 then 300 ends at 800, a negative addition changes nothing, and locking followed by 300 gives 300 with UnlockedStatus false. With the cap, 1500 ends at 1000, and a recorded 1500 under both settings comes down to 1000 on a report of 300. A last case should set both options on a type other than Progress and confirm that values pass through unchanged.

@@ -4,8 +4,8 @@
 
 namespace JG_Lib.Achievments {
     /// <summary>
-    /// One achievement: its definition (ID, type, texts, images, progress target) and its state
-    /// (unlock flag, progress). The manager keeps clones of the list's definitions and changes
+    /// One achievement: its definition (ID, type, texts, images, progress target and rules) and its
+    /// state (unlock flag, progress). The manager keeps clones of the list's definitions and changes
     /// those; a Progress achievement unlocks through the manager once its progress reaches the
     /// target.
     /// </summary>
@@ -19,6 +19,10 @@
         public Sprite LockedImage;
         public Sprite UnlockedImage;
         public int ProgressTarget;
+        [Tooltip("Progress achievements only: what a reported value does to the recorded progress.")]
+        public AchievementProgressRules ProgressRule = AchievementProgressRules.Latest;
+        [Tooltip("Progress achievements only: the recorded progress never goes past the target.")]
+        public bool CapProgressAtTarget;
 
         [Header("Read Only")]
         public bool UnlockedStatus;
@@ -32,16 +36,38 @@
             UnlockedStatus = true;
         }
 
+        /// <summary>
+        /// Locks the achievement. Under the Highest rule the record is cleared too: a kept record
+        /// at the target would unlock the achievement again on the next report, however low.
+        /// </summary>
         public void LockAchievement() {
             UnlockedStatus = false;
+            if (KeepsHighestProgress) ProgressCurrent = 0;
         }
 
         public void AddProgress(int progressToAdd) {
-            ProgressCurrent += progressToAdd;
+            RecordProgress(ProgressCurrent + progressToAdd);
         }
 
         public void SetProgress(int newProgress) {
-            ProgressCurrent = newProgress;
+            RecordProgress(newProgress);
+        }
+
+        bool KeepsHighestProgress =>
+            AchievementType == AchievementTypes.Progress && ProgressRule == AchievementProgressRules.Highest;
+
+        /// <summary>
+        /// Stores a reported value by this achievement's progress rules. The cap comes last, so a
+        /// record from before the cap was switched on is brought down to the target as well.
+        /// </summary>
+        void RecordProgress(int reportedProgress) {
+            if (KeepsHighestProgress) {
+                reportedProgress = Mathf.Max(ProgressCurrent, reportedProgress);
+            }
+            if (CapProgressAtTarget && AchievementType == AchievementTypes.Progress) {
+                reportedProgress = Mathf.Min(reportedProgress, ProgressTarget);
+            }
+            ProgressCurrent = reportedProgress;
         }
 
         /// <summary>
@@ -56,8 +82,23 @@
     }
 
     /// <summary>
-    /// The saved form of one achievement: ID, unlock flag and progress only. Titles, texts and
-    /// images come from the definitions.
+    /// What a reported value does to the recorded progress of a Progress achievement. Latest stays
+    /// first, so definitions without a stored rule keep using it.
+    /// </summary>
+    public enum AchievementProgressRules {
+        /// <summary>
+        /// The reported value replaces the recorded one, higher or lower.
+        /// </summary>
+        Latest,
+        /// <summary>
+        /// A lower report leaves the recorded value as it is. Locking clears the record.
+        /// </summary>
+        Highest
+    }
+
+    /// <summary>
+    /// The saved form of one achievement: ID, unlock flag and progress only. Titles, texts, images
+    /// and progress rules come from the definitions.
     /// </summary>
     [Serializable]
     public class JG_SerAchievment {
